Fading a character or other animated model does nothing today: only objects drawn by a MeshRenderer get their alpha set, so skinned meshes stay fully opaque while static props around them fade. I want an option to fade skinned meshes too, leaving current behaviour unchanged by default.

SetAlpha looks up only a MeshRenderer on each transform. If that lookup returns null it does nothing. A GameObject drawn by a SkinnedMeshRenderer is therefore skipped completely, both in the single-object case and in the recursive walk over the hierarchy. Rigged, animated models always use skinned renderers, so this action cannot fade them. Take a root with a static prop (MeshRenderer) and a body (SkinnedMeshRenderer) under it, with alpha 0.5 and isRecursive true. Today the prop's material alpha becomes 0.5 and the body stays at its old alpha.

The simplest approach would be to swap GetComponent<MeshRenderer>() for GetComponent<Renderer>(). That would also catch sprite, line, particle and trail renderers, though, and change what existing states do without warning. Those renderers handle material colour differently, and the _Color shader fallback was probably written with mesh materials in mind. I prefer an explicit FsmBool, includeSkinnedMeshes, that defaults to false. When the MeshRenderer lookup comes back empty and the flag is set, SetAlpha falls back to the SkinnedMeshRenderer. Since SkinnedMeshRenderer is a Renderer, everything after the lookup already works with it unchanged: the _Color check, the shader fallback and the alpha-only colour write.

The flag is read on every SetAlpha call, so it applies to OnEnter and to OnUpdate when everyFrame is on. Existing uses never set it and keep their present results. For example, a 1.4 alpha is still clamped to 1 and applied only to MeshRenderers. The header comment names only the MeshRenderer material, so it needs a sentence about the new option. No other code has to change.

A test should build a hierarchy with one MeshRenderer child and one SkinnedMeshRenderer child and run the action with alpha 0.3. With the flag off, only the mesh child's material alpha should be 0.3. With it on, both should be 0.3. A non-recursive run with the flag on, where the target itself carries the skinned renderer, should fade just that object.

@@ -1,6 +1,7 @@
 /*
  * Sets the alpha of the MeshRenderer material on the owner target, and optionally on its whole
- * hierarchy, to alpha clamped to 0–1. With everyFrame set it reapplies it on every update, using
+ * hierarchy, to alpha clamped to 0–1. With includeSkinnedMeshes set, SkinnedMeshRenderer materials
+ * are faded as well. With everyFrame set it reapplies it on every update, using
  * the transform captured on entry.
  */
 using HutongGames.PlayMaker;
@@ -15,10 +16,15 @@
         public FsmFloat alpha;
         public FsmBool everyFrame;
         public FsmBool isRecursive = true;
+        // Off by default so existing states keep fading MeshRenderers only.
+        public FsmBool includeSkinnedMeshes = false;
         private Transform tr;
         private void SetAlpha(Transform trans)
         {
             Renderer renderer = trans.GetComponent<MeshRenderer>();
+            // Skinned meshes (animated models) are only touched when asked for.
+            if (renderer == null && includeSkinnedMeshes.Value)
+                renderer = trans.GetComponent<SkinnedMeshRenderer>();
             if (renderer != null)
             {
                 // If the material has no _Color property, its shader is swapped for one that has
